In the user list, the roles column is hard to read. Role names are run together with nothing but a space between them, so a role whose own name contains a space cannot be told from two roles, and the text ends in a stray space. The order is whatever the data holds, and there is no sign of how many roles a user has when the column is narrow. Show the names alphabetically and clearly separated, preceded by their number when there are several. Stray blanks and empty entries should not count, and a list without any real name should read as having no roles.

The roles column is filled inside CreateNode from user.ListOfRoles, a single string with commas between the names. The present code splits it on the comma and appends each piece followed by a space. That replaces the only unambiguous separator in the data with a character that a role name may well contain itself. The information is there in the row and is lost on the way to the screen.

Two inputs show it. "Admin,Editor" comes out as "Admin Editor " with a trailing space, which is merely untidy. "Lab Manager,Admin" comes out as "Lab Manager Admin ", and an administrator reading that cannot say whether it means two roles or three. For a screen whose purpose is to show who holds which roles, that is a real gap and not just a matter of taste.

The empty case is also narrower than it looks. The placeholder "No roles assigned" appears only when the string has length zero. A value of "," passes that test, splits into two empty pieces and gives a column holding two spaces. The user then seems to have a blank cell, which is exactly what the placeholder is meant to prevent. I want the decision to rest on whether any name is left after cleaning, not on the length of the raw string.

So I split the work in two. ParseRoles turns the stored string into an array of names: split on the comma, trim each piece, drop what is empty, sort. FormatRoles turns that array into the column text. CreateNode then adds exactly one sub-item from FormatRoles, as each branch of the present code does, so the admin value that follows keeps its position.

For the separator I use a comma and a space. The comma is already what divides names in the stored list, so no name that comes out of the split can contain one, and the displayed text cannot be misread. A semicolon or a line break would also be possible, but the first gains nothing and the second does not suit a one-line cell in a list.

The names are sorted because the stored order probably carries no meaning, and nothing in CreateNode treats the first role specially. With sorting, "Admin,Editor" and "Editor,Admin" give the same text, so two users with the same roles look the same and land together when the pane is ordered by that column. I use StringComparer.CurrentCultureIgnoreCase since this is text for a person to read, and an ordinal comparison would put every lower-case name after all the upper-case ones.

The number of roles goes in front, in parentheses, and only when there is more than one. A narrow column cuts off the right-hand end of its text, so a count at the end would vanish in just the situation where it helps. For one role the count says nothing, so the bare name stands alone. I considered showing only the first few names with a remark about the rest, but then widening the column would no longer reveal the whole list, and today it does. Keeping every name avoids taking that away.

With the new lines "Admin,Editor" reads "(2) Admin, Editor" and "Lab Manager,Admin" reads "(2) Admin, Lab Manager", so the second example is now plainly two roles. "Admin" alone reads "Admin" without the trailing space it has now. Both "" and "," read "No roles assigned", and "Admin,,Editor" reads the same as "Admin,Editor", because the empty piece is neither shown nor counted.

One consequence of the leading number is worth accepting knowingly. If the pane sorts this column as text, users with several roles gather by their count, and "(10)" sorts ahead of "(2)". Few users are likely to hold ten roles, and the grouping itself is useful, so I do not think this calls for padding the number or for a custom comparison.

Repeated names are left as they are. If the stored list says "Admin,Admin", the column reads "(2) Admin, Admin". Collapsing them would hide an oddity in the data from the very person who could correct it, and deciding whether two names that differ only in case are the same role is not something a display helper should settle. The present code shows repeats too, so this keeps that behaviour.

The signature of CreateNode stays the same, so its callers compile as before. What does alter is the text of one sub-item. Any code that reads the roles back out of a node and splits them on spaces would be affected; it still has to be checked that nothing does this. Such code would already be fragile, given names with spaces, and should take the roles from the row instead. Nothing is written back to the row, so the stored list keeps its format.

The helpers are private, because the column text is a concern of this class and I see no need to widen its public surface. The placeholder and both separators become private constants beside the existing ones, which keeps the stored separator and the displayed one visibly distinct. The result is an array and not a list, so no further import is needed; System.Linq is already there. System.Text served the StringBuilder in the roles code, and with String.Join in its place that import can go. The header comment and the description of CreateNode should state the new form of the column.

A test can go through CreateNode and look at the third sub-item for a handful of lists: empty, a lone comma, one name, two names in reverse order, a name with a space in it, and names with blanks around them. It should pin the exact strings, including the absence of a trailing space, and confirm that the value after the roles is still the admin "Yes" or "No". That last check guards the column positions, which are the one thing here that could break the rest of the row without being obvious. Names that differ in case, such as "editor,Admin", are worth one more line to fix the sort order.

@@ -3,11 +3,11 @@
  * icon in a fixed precedence: disabled, then system account, then administrator, otherwise a plain
  * user. The UserForEdit overload hands its first tblUser row to the row overload. CreateNode adds
  * sub-items in a fixed order (ID, name, roles, admin, availability, web, API) and sets the icon
- * through the list-row ImageIndex.
+ * through the list-row ImageIndex. The roles sub-item lists the role names alphabetically,
+ * separated by commas, and starts with their number when there is more than one.
  */
 using System;
 using System.Linq;
-using System.Text;
 using Microsoft.ManagementConsole;
 
 namespace CalbeLorAdmin.MMCSnapIn
@@ -22,6 +22,21 @@
         public const string AvailabilityDisabledStatus = "Disabled";
 
         private const int ManagerDbKey = 1;
+
+        /// <summary>
+        /// Text for the roles column of a user whose role list names no role.
+        /// </summary>
+        private const string NoRolesText = "No roles assigned";
+
+        /// <summary>
+        /// Separator between the names in the ListOfRoles field.
+        /// </summary>
+        private const char RoleListSeparator = ',';
+
+        /// <summary>
+        /// Separator between the names in the roles column.
+        /// </summary>
+        private const string RoleDisplaySeparator = ", ";
 
         public static IconEnumeration ImageIndex(this CalbeLorAdmin.DBSchema.Users.UserList.tblUserRow user)
         {
@@ -71,6 +86,10 @@
             return imageIndex;
         }
 
+        /// <summary>
+        /// Builds the result pane node of a user. The roles column reads "Admin" for one role,
+        /// "(2) Admin, Editor" for several and "No roles assigned" for none.
+        /// </summary>
         public static ResultNode CreateNode(this CalbeLorAdmin.DBSchema.Users.UserList.tblUserRow user)
         {
             // mimer functionality, create a result pane node
@@ -90,24 +109,8 @@
             else
                 nodeSubItemDisplayNames.Add(String.Empty); 
 
-            // An empty role list shows a placeholder instead of a blank column.
-            if (user.ListOfRoles.Length == 0)
-                nodeSubItemDisplayNames.Add("No roles assigned");
-            else
-            {
-                // Commas become spaces, and a trailing space is left: "Admin,Editor" becomes
-                // "Admin Editor ".
-                var roles = user.ListOfRoles.Split(',');
-
-                var sb = new StringBuilder();
-
-                foreach (string r in roles)
-                {
-                    sb.Append(r + " ");
-                }
-
-                nodeSubItemDisplayNames.Add(sb.ToString());
-            }
+            // Always exactly one entry, so the later values keep their column positions.
+            nodeSubItemDisplayNames.Add(FormatRoles(user.ListOfRoles));
 
             var isAdmin = user.IsAdministrator == 1 ? "Yes" : "No";
 
@@ -131,5 +134,36 @@
 
             return resultNode;
         }
+
+        /// <summary>
+        /// Text for the roles column: a placeholder when the list names no role, the bare name for
+        /// a single role, and the number of roles followed by their names for several.
+        /// </summary>
+        private static string FormatRoles(string listOfRoles)
+        {
+            var roles = ParseRoles(listOfRoles);
+
+            if (roles.Length == 0)
+                return NoRolesText;
+
+            if (roles.Length == 1)
+                return roles[0];
+
+            // The number comes first because a narrow column cuts off the end of its text.
+            return String.Format("({0}) {1}", roles.Length, String.Join(RoleDisplaySeparator, roles));
+        }
+
+        /// <summary>
+        /// Splits a role list into its names in alphabetical order. Blanks around a name are
+        /// dropped, and so are empty entries; a repeated name is kept.
+        /// </summary>
+        private static string[] ParseRoles(string listOfRoles)
+        {
+            return listOfRoles.Split(RoleListSeparator)
+                .Select(role => role.Trim())
+                .Where(role => role.Length > 0)
+                .OrderBy(role => role, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
     }
 }
